The role permissions editor lets a user narrow the rows with a filter, but there is no command that changes the permission level of the rows found: each has to be set separately. There is also no command to go back to the levels the editor opened with. Offer bindable commands that give every row passing the filter the selected row's level, and that put either the selected row or every row passing the filter back to its level at load, clone source included. Rows the filter hides must not be touched, and existing commands and saving stay as they are.

The view model exposes three commands today: one that asks for focus on the filter, one that expands groups and one that collapses them. All three are about finding and displaying rows. None of them writes a permission level, so the filter helps a user locate rows but does nothing for the work that follows, which is setting levels.

There is a second gap next to it. At the end of InitializeCore the levels of the clone source are written into SelectedPermissionLevel, and the method then finishes. Nothing there records what each row's level was at that moment. Once a user changes a row, no member I can point to in these lines still says what the editor opened with. Offering a bulk change without a way back would make that gap worse, so I treat the two as one feature.

I want three commands. ApplyLevelToViewCommand takes the level of the selected row and gives it to every row that passes the filter. RevertSelectedLevelCommand puts the selected row back to its loaded level. RevertViewLevelsCommand does the same for every row that passes the filter. With no filter set, that last one covers the whole list, so I see no need for a separate command to revert everything.

Take three rows passing the filter, with levels 1, 2 and 2, and let the second be selected. At present the only commands available leave those levels at 1, 2 and 2. With the new apply command the first row becomes 2 and the other two are not written at all, because the loop picks only rows whose level differs from the source. If the first row was loaded at 1, the revert command for the shown rows then sets it back to 1 and skips the two that still match their baseline.

The baseline has to be taken at the right moment. I record it after the clone loop, inside the same lock, so it reflects the role's saved levels with the clone's levels on top. Suppose a row is saved at 1 and the clone source holds 3 for the same activity. The row opens at 3, and reverting should give 3. Taking the baseline before the clone step would send the user to 1, a value the editor never displayed as its starting point.

For storage I use a dictionary from row to a RoleSecurity record that carries only PermissionID. The clone loop already assigns PermissionID to SelectedPermissionLevel, so the two fit together and the baseline keeps exactly the type the records use. These records are detached copies. I do not reuse the record attached to a row, because that one probably follows the user's edits on its way to being saved, and a baseline that moves with the edits is worthless.

The dictionary must be emptied whenever the rows are rebuilt. InitializeCore already clears the group helpers and the rows at its start so that a repeated call does not duplicate anything, and LoadedLevels joins them there. If it were not cleared, rows of an earlier role would stay referenced for as long as the editor lives. It also gives a sensible result if initialization stops halfway: a row without a baseline counts as unchanged, so the revert commands leave it alone. The summary on InitializeCore speaks of clearing both collections, which is no longer accurate with a third one, so I reword it.

Which rows count as shown needs a clear answer. GetViewGroupHelpers already reads the filtered view, casts its items to rows and then reduces them to distinct groups. I split the first half off into GetViewPermissions, and let the group query build on it. The result for the expand and collapse commands is the same: five rows from two groups still give two helpers in view order, and the query is still lazy. A row that passes the filter but sits in a collapsed group is included, and I say so in the comments because the word shown could be read otherwise.

The selected row deserves care. It may be null, and it may be a row that the filter has since hidden, depending on how the filter view model treats its selection. Copying a level from a row the user cannot find in the list would be confusing, so the apply command requires the selected row to be among the rows that pass the filter. Reverting the selected row gets the same condition, which keeps the promise that hidden rows are never touched. Both commands are also unavailable while the editor is initializing, as the expand and collapse commands already are by my understanding of the class.

Each loop works on an array taken before the first write. The filter may well have a condition on the level itself, and a write could then change which rows the view yields. Enumerating the live view while writing to its items is a risk I can avoid for the price of one ToArray call. I deliberately do not reapply the filter afterwards. A single edit made through SelectedPermissionLevel does not request that from here either, and rows vanishing right after a bulk change would make it harder to check.

I considered putting the bulk change on GroupPermissionHelper, since the groups already hold their rows. That would be the wrong unit, though: a filter usually matches a few rows in several groups, and a group-wide write would reach rows that the filter hides. I also considered a real undo stack. It would bring back manual changes made before a bulk change, which reverting to the loaded level does not. It would, however, need every single write to be intercepted, probably in the row class, and that is a much larger design.

Writing through SelectedPermissionLevel matters for saving. It is the property the clone step uses, and probably the one the view binds to, so whatever carries an ordinary edit into the saved record should carry a bulk edit as well. That still has to be checked in ActivityPermissionHelper, together with whether a group helper reacts to a row's level. EditRoleViewModel constructs this class without arguments and later calls GetRoleSecurity; both keep their signatures, so that caller compiles and works as before.

I do not take InitializeLock in the new commands. The setters probably raise change notifications, and holding a lock while handlers run invites trouble when initialization happens on another thread. The guard on IsInitializing is the protection the new commands rely on. Their availability is computed on demand, and I assume DelegateCommand refreshes it the same way for these as for the existing ones.

Tests should pin down several things. Applying a level must change rows that pass the filter, including those in collapsed groups, and leave hidden rows untouched. It must be unavailable with no selection, with a hidden selection, and when all shown rows already agree. Reverting must return to the level after the clone step, and become unavailable once nothing differs. A second initialization should bring a fresh baseline, and the expand and collapse commands should behave as they do now.

@@ -4,8 +4,11 @@
  * has set ActiveRole. It creates one ActivityPermissionHelper per activity that has a positive
  * group ID and links it to a GroupPermissionHelper shared by that group. It then loads the rows
  * into the filter-conditions view model and applies saved levels from the role, then from any
- * clone source. Expand, collapse and the filter handler act only on groups whose rows the filtered
- * view currently shows. InitializeCore and GetRoleSecurity take the same lock, so the list is
+ * clone source, and records the resulting level of every row as the baseline for reverting.
+ * Expand, collapse and the filter handler act only on groups whose rows the filtered view
+ * currently shows. The level commands likewise write only to rows that pass the filter: one copies
+ * the selected row's level to them, the others put rows back to their baseline.
+ * InitializeCore and GetRoleSecurity take the same lock, so the list is
  * never read while it is being rebuilt.
  */
 using System;
@@ -40,6 +43,13 @@
         private readonly ObservableCollection<GroupPermissionHelper> AllGroupHelpers;
 
         /// <summary>
+        /// Holds, for each row, a detached record with the level the row had at the end of
+        /// InitializeCore. The records are only the baseline for reverting; they are never attached
+        /// to a row and never handed out for saving.
+        /// </summary>
+        private readonly Dictionary<ActivityPermissionHelper, RoleSecurity> LoadedLevels;
+
+        /// <summary>
         /// Owns the full row list, the filtered view and the selection; AllPermissions,
         /// AllPermissionsView and SelectedPermission all read through to it.
         /// </summary>
@@ -68,13 +78,36 @@
         private readonly DelegateCommand _CollapseAllCommand;
         public ICommand CollapseAllCommand { get { return _CollapseAllCommand; } }
 
+        /// <summary>
+        /// Gives every row that passes the filter the permission level of the selected row.
+        /// </summary>
+        private readonly DelegateCommand _ApplyLevelToViewCommand;
+        public ICommand ApplyLevelToViewCommand { get { return _ApplyLevelToViewCommand; } }
+
+        /// <summary>
+        /// Puts the selected row back to the level it had when the editor finished loading.
+        /// </summary>
+        private readonly DelegateCommand _RevertSelectedLevelCommand;
+        public ICommand RevertSelectedLevelCommand { get { return _RevertSelectedLevelCommand; } }
+
+        /// <summary>
+        /// Puts every row that passes the filter back to the level it had when the editor finished
+        /// loading. Without a filter this covers the whole list.
+        /// </summary>
+        private readonly DelegateCommand _RevertViewLevelsCommand;
+        public ICommand RevertViewLevelsCommand { get { return _RevertViewLevelsCommand; } }
+
         public EditRolePermissionsViewModel()
         {
             _RequestFilterFocusCommand = new DelegateCommand(()=>DoRequestFilterFocusCommand(),()=>CanDoRequestFilterFocusCommand());
             _ExpandAllCommand = new DelegateCommand(() => DoExpandAllCommand(), () => CanDoExpandAllCommand());
             _CollapseAllCommand = new DelegateCommand(() => DoCollapseAllCommand(), () => CanDoCollapseAllCommand());
+            _ApplyLevelToViewCommand = new DelegateCommand(() => DoApplyLevelToViewCommand(), () => CanDoApplyLevelToViewCommand());
+            _RevertSelectedLevelCommand = new DelegateCommand(() => DoRevertSelectedLevelCommand(), () => CanDoRevertSelectedLevelCommand());
+            _RevertViewLevelsCommand = new DelegateCommand(() => DoRevertViewLevelsCommand(), () => CanDoRevertViewLevelsCommand());
 
             AllGroupHelpers = new ObservableCollection<GroupPermissionHelper>();
+            LoadedLevels = new Dictionary<ActivityPermissionHelper, RoleSecurity>();
 
             _PermissionsFilterConditions = new ObservableCollectionFilterConditionsViewModel<ActivityPermissionHelper>();
             PermissionsFilterConditions.FilterApplied += PermissionsFilterConditions_FilterApplied;
@@ -111,8 +144,9 @@
         private readonly object InitializeLock = new object();
 
         /// <summary>
-        /// Requires base.InitializeCore to set ActiveRole, otherwise it throws. Clearing both
-        /// collections first lets a repeated call rebuild the rows without duplicating them.
+        /// Requires base.InitializeCore to set ActiveRole, otherwise it throws. Clearing the group
+        /// helpers, the loaded levels and the rows first lets a repeated call rebuild them without
+        /// duplicates or leftovers from the previous role.
         /// </summary>
         protected override void InitializeCore(PrePopulateEditRole Prepopulate)
         {
@@ -124,6 +158,7 @@
                 if (ActiveRole == null) throw new InvalidOperationException("ActiveRole has not been set.");
 
                 AllGroupHelpers.Clear();
+                LoadedLevels.Clear();
                 _PermissionsFilterConditions.ClearItems();
 
                 Dictionary<int, ActivityTypeViewModel> ActivityTypes = new Dictionary<int, ActivityTypeViewModel>();
@@ -239,6 +274,13 @@
                         }
                     }
                 }
+
+                // Taken last, so the baseline is what the user sees when the editor opens: the
+                // role's saved levels with any clone-source levels on top.
+                foreach (ActivityPermissionHelper aHelper in HelpersByActivityID.Values)
+                {
+                    LoadedLevels.Add(aHelper, new RoleSecurity { PermissionID = aHelper.SelectedPermissionLevel });
+                }
             }
         }
         
@@ -290,6 +332,74 @@
 
             return GetViewGroupHelpers().Any(o => o.IsExpanded);
         }
+
+        private void DoApplyLevelToViewCommand()
+        {
+            if (!CanDoApplyLevelToViewCommand()) return;
+
+            ActivityPermissionHelper Source = SelectedPermission;
+
+            // ToArray fixes the set of rows before the first write, because a filter condition on
+            // the level could otherwise change the view during the loop.
+            foreach (ActivityPermissionHelper aHelper in GetViewPermissions().Where(o => o.SelectedPermissionLevel != Source.SelectedPermissionLevel).ToArray())
+            {
+                aHelper.SelectedPermissionLevel = Source.SelectedPermissionLevel;
+            }
+        }
+        /// <summary>
+        /// Disabled while initializing, and when no row is selected or the filter hides the
+        /// selected row; otherwise enabled only if some row that passes the filter has a level
+        /// other than the selected row's.
+        /// </summary>
+        private bool CanDoApplyLevelToViewCommand()
+        {
+            if (IsInitializing) return false;
+            if (!IsSelectedPermissionInView()) return false;
+
+            ActivityPermissionHelper Source = SelectedPermission;
+            return GetViewPermissions().Any(o => o.SelectedPermissionLevel != Source.SelectedPermissionLevel);
+        }
+
+        private void DoRevertSelectedLevelCommand()
+        {
+            if (!CanDoRevertSelectedLevelCommand()) return;
+
+            RevertLevel(SelectedPermission);
+        }
+        /// <summary>
+        /// Enabled only if the selected row passes the filter and its level differs from the loaded
+        /// one.
+        /// </summary>
+        private bool CanDoRevertSelectedLevelCommand()
+        {
+            if (IsInitializing) return false;
+            if (!IsSelectedPermissionInView()) return false;
+
+            return IsLevelChanged(SelectedPermission);
+        }
+
+        private void DoRevertViewLevelsCommand()
+        {
+            if (!CanDoRevertViewLevelsCommand()) return;
+
+            // Rows hidden by the filter keep their changes; the rows are fixed before the first
+            // write for the same reason as in DoApplyLevelToViewCommand.
+            foreach (ActivityPermissionHelper aHelper in GetViewPermissions().Where(o => IsLevelChanged(o)).ToArray())
+            {
+                RevertLevel(aHelper);
+            }
+        }
+        /// <summary>
+        /// Enabled only if some row that passes the filter has a level other than the loaded one.
+        /// </summary>
+        private bool CanDoRevertViewLevelsCommand()
+        {
+            if (IsInitializing) return false;
+            if (PermissionsFilterConditions.AllItemsView.IsEmpty) return false;
+
+            return GetViewPermissions().Any(o => IsLevelChanged(o));
+        }
+
         private void DoRequestFilterFocusCommand()
         {
             if (!CanDoRequestFilterFocusCommand()) return;
@@ -336,14 +446,54 @@
         #region Private Methods
 
         /// <summary>
+        /// True if the row's level differs from the one recorded at the end of InitializeCore. A
+        /// row without a recorded level counts as unchanged.
+        /// </summary>
+        private bool IsLevelChanged(ActivityPermissionHelper Permission)
+        {
+            RoleSecurity Loaded;
+            if (!LoadedLevels.TryGetValue(Permission, out Loaded)) return false;
+
+            return Permission.SelectedPermissionLevel != Loaded.PermissionID;
+        }
+
+        /// <summary>
+        /// Writes the recorded level back to the row; does nothing for a row without one.
+        /// </summary>
+        private void RevertLevel(ActivityPermissionHelper Permission)
+        {
+            RoleSecurity Loaded;
+            if (!LoadedLevels.TryGetValue(Permission, out Loaded)) return;
+
+            Permission.SelectedPermissionLevel = Loaded.PermissionID;
+        }
+
+        /// <summary>
+        /// True if a row is selected and that row passes the filter.
+        /// </summary>
+        private bool IsSelectedPermissionInView()
+        {
+            ActivityPermissionHelper Selected = SelectedPermission;
+            return Selected != null && GetViewPermissions().Contains(Selected);
+        }
+
+        /// <summary>
+        /// Yields the rows that pass the filter, in view order, including rows inside collapsed
+        /// groups. Each enumeration reads the view's current contents.
+        /// </summary>
+        private IEnumerable<ActivityPermissionHelper> GetViewPermissions()
+        {
+            return ((IEnumerable) PermissionsFilterConditions.AllItemsView).Cast<ActivityPermissionHelper>();
+        }
+
+        /// <summary>
         /// Yields the distinct group helpers of the rows that pass the filter, in view order. The
         /// query is lazy, so each enumeration reads the view's current contents.
         /// </summary>
         private IEnumerable<GroupPermissionHelper> GetViewGroupHelpers()
         {
             return
-                ((IEnumerable) PermissionsFilterConditions.AllItemsView)
-                    .Cast<ActivityPermissionHelper>()
+                GetViewPermissions()
                     .Select(o => o.GroupHelper).Distinct();
         }
         #endregion Private Methods
